The icon of a scheduling row depends only on the type of the business object behind it, so all rows of one type look alike. A contact row that stands for an exchange calendar cannot be told from the same contact's ordinary row, and a row that needs attention shows nothing on its icon. Let calling code give a single row a coloured marker that appears on its icon. Rows without a marker must keep exactly the icon they have today, and marking one row must never change the icon of another.

NodeImage is described as the individual image for a node, but it is not individual. It starts from a blank 16 by 16 bitmap and, when DataItem is set, replaces that with whatever the image resources hold under "NodeIcon_" plus the runtime type name of DataItem. Nothing else about the row enters the lookup, so two rows whose items share a type always ask for the same key.

That matters because the program does treat such rows differently. The resource model separates contact rows that are exchange calendars from those that are not, and it writes a warning value into Info for some rows. Neither distinction reaches the icon. A Contact row with IsExchangeCalendar true and one with it false both look up "NodeIcon_Contact".

The need is therefore a per-row input to the icon, and I want it to be a colour. A new public property, NodeMarkerColor, holds it, and NodeImage draws a dot in that colour into the lower right corner. The alternative the code suggests is a per-row resource key in place of the type name. That would need a new image in the resources for every combination of type and state, and I have no evidence that such images exist. A dot works with every icon already there and still shows what type the row has.

I also considered deriving the marker from IsExchangeCalendar directly. I decide against it, because it would change how existing rows look without anyone asking for it, and it would fix one meaning to the marker. The code that builds the rows knows why a row is special, so it should pick the colour. Until it does, nothing looks different.

The main hazard is sharing. GetImage probably hands out the same Image instance for the same key, and drawing straight onto it would then put the dot on every row of that type. So the marked path never draws on what it receives: CreateMarkedImage makes a new Bitmap from the image and draws there. The copy has a second benefit. Graphics.FromImage refuses bitmaps with an indexed pixel format, while a Bitmap built from another image is 32 bit ARGB, so palette icons work as well.

Deciding when there is no marker needs some care. Color is a struct, so the property starts as Color.Empty, whose alpha is 0. Testing IsEmpty would cover that default but not Color.Transparent, which is a named colour and not empty. It would produce an invisible fill with a white ring around it. Testing for an alpha of 0 catches both, and a caller can clear a marker with either value.

Take a row whose DataItem is a Contact and whose NodeMarkerColor is never set. Today NodeImage returns the image found under "NodeIcon_Contact". With the new lines the alpha is 0 and the same reference is returned, with no copy made. Now set the colour to Color.Red, which has alpha 255, and suppose the icon is 16 by 16. Today there is no way to express this at all. With the new lines the caller gets a different bitmap of the same pixel size, with a red dot in its corner, and the resource image stays clean.

The size of the dot follows the icon. GetMarkerBounds takes half of the shorter side, but at least 6 pixels. For 16 by 16 that gives a marker of 8, so the rectangle starts at 8, 8 and is 7 wide and 7 high. The reduction by one is there because an outlined ellipse reaches one pixel beyond the width and height of its rectangle, and without it the right and lower edges would be cut off. For 32 by 32 the rectangle starts at 16, 16 and is 15 wide and high. The white outline keeps a red dot readable on a reddish icon.

Two edge cases concern the source image. With DataItem null and a colour set, the dot lands on the blank bitmap, which seems right: the caller asked for a marker, and the row has no icon of its own. If the lookup returns null for a type without an icon, an unmarked row still passes that null on as it does now. Building a Bitmap from null would throw, though, so the marked path uses a blank one of the default size instead. Both blanks take their size from one constant, DefaultNodeImageSize, which keeps the value 16. If the lookup throws for an unknown key, it does so before any marker code runs, as today.

There is a cost. Each read of NodeImage on a marked row creates a copy, and nobody here disposes it. The getter already allocates its blank bitmap on every read, so this follows the present pattern, and only marked rows pay the extra. I could hold on to the marked copy, but then it would have to be rebuilt whenever DataItem or the colour changes, and it would be unclear who may dispose it. I prefer the simple form until a chart with many marked rows proves it too slow. The brush, pen and Graphics object are released at once through using blocks.

Setting the colour does not raise any notification. BindingSessionId next to it is a plain automatic property as well, so I keep the same style and say in the comment that the view has to be repainted by whoever changes the marker. Because NodeImage reads the colour each time, the next paint that asks for the image picks it up. The file's opening comment should also mention the icon and its marker, since that is now part of what the wrapper offers.

A test should pin down that an unmarked row returns the very instance the resources deliver, and that Color.Transparent behaves the same way. It should check that a marked row returns another instance of equal size, whose pixel in the middle of the dot, at 11, 11 for a 16 by 16 icon, has the marker colour. Finally, it should mark one of two rows of the same type and verify that the other row's image has unchanged pixels, since that is the failure most likely to slip in later.

@@ -3,10 +3,13 @@
  * contact share one record. One constructor builds a placeholder contact without running its
  * constructor and attaches the model to it. The other takes an existing contact, takes the model
  * from it, and copies its info and display name, with a fresh ID and one unit. Info reads and
- * writes through to the contact, and an implicit conversion hands the contact back.
+ * writes through to the contact, and an implicit conversion hands the contact back. The row icon
+ * follows the type of the DataItem; a marker colour can be set per row to tell rows of the same
+ * type apart.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PrineNex.Common.Gantt.Data;
 using PrineNex.GarraTo.Data.BusinessObjects;
 using PrineNex.Common.Resources;
@@ -21,6 +24,12 @@
 		#region Private Fields
 
 		private Contact _businessObjectResource;
+
+		// Edge length of the blank icon that stands in when there is no image to show.
+		private const int DefaultNodeImageSize = 16;
+
+		// Smallest marker, outline included, that still reads as a coloured dot.
+		private const int MinNodeMarkerSize = 6;
 		
 		#endregion
 
@@ -52,6 +61,51 @@
 
 		#endregion
 		
+		#region Private Section
+
+		/// <summary>
+		/// Returns a copy of the image with a dot of the given colour in its lower right corner.
+		/// The image passed in stays untouched, because other rows may be showing it too.
+		/// </summary>
+		private static Image CreateMarkedImage(Image image, Color markerColor)
+		{
+			// The copy is always 32 bit ARGB, so icons with a colour palette can be drawn on too.
+			Bitmap markedImage = image != null
+				? new Bitmap(image)
+				: new Bitmap(DefaultNodeImageSize, DefaultNodeImageSize);
+
+			using (Graphics graphics = Graphics.FromImage(markedImage))
+			using (Brush brush = new SolidBrush(markerColor))
+			using (Pen outline = new Pen(Color.White))
+			{
+				Rectangle bounds = GetMarkerBounds(markedImage.Size);
+
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.FillEllipse(brush, bounds);
+				// The light outline keeps the dot visible on an icon of a similar colour.
+				graphics.DrawEllipse(outline, bounds);
+			}
+
+			return markedImage;
+		}
+
+		/// <summary>
+		/// The marker takes half of the shorter side of the icon, but at least MinNodeMarkerSize.
+		/// </summary>
+		private static Rectangle GetMarkerBounds(Size imageSize)
+		{
+			int markerSize = Math.Max(MinNodeMarkerSize, Math.Min(imageSize.Width, imageSize.Height) / 2);
+
+			// DrawEllipse reaches one pixel beyond the width and height it is given.
+			return new Rectangle(
+				imageSize.Width - markerSize,
+				imageSize.Height - markerSize,
+				markerSize - 1,
+				markerSize - 1);
+		}
+
+		#endregion
+
 		#region Public Section
 		
 		#region Properties (Public)
@@ -85,11 +139,15 @@
             {
 // A blank 16x16 bitmap is the fallback when DataItem is null; otherwise the key is built from the
 // runtime type name, e.g. a DataItem of type Contact looks up "NodeIcon_Contact".
-Image img = new Bitmap(16, 16);
+Image img = new Bitmap(DefaultNodeImageSize, DefaultNodeImageSize);
                 if(DataItem != null)
                    img = ((IQResourceManager)IQResourceManager.ImagesResources).GetImage("NodeIcon_" + DataItem.GetType().Name);
 
-                return img;
+                // Alpha 0 covers Color.Empty as well as Color.Transparent: no marker wanted.
+                if (NodeMarkerColor.A == 0)
+                    return img;
+
+                return CreateMarkedImage(img, NodeMarkerColor);
             }
         }
 
@@ -130,6 +188,14 @@
         }
 
         public Guid BindingSessionId { get; internal set; }
+
+        /// <summary>
+        /// Colour of the marker in the lower right corner of NodeImage, so that rows whose DataItem
+        /// has the same type can be told apart. Color.Empty, the default, and every fully
+        /// transparent colour mean no marker. NodeImage reads the value each time; setting it does
+        /// not repaint a view by itself.
+        /// </summary>
+        public Color NodeMarkerColor { get; set; }
 		#endregion
 
 		#region Methods (Public)
